Creating a native callback takes a function pointer from the managed delegate it is given, but nothing keeps that delegate alive. Every caller passes a method group, so each call builds a fresh delegate that nothing else references. Once the garbage collector runs, native code can call into a collected thunk, which fails unpredictably. Callback creation should keep the delegate reachable for as long as native code holds the callback, and give it up once native code releases the parameter. Repeated registrations of the same method must not pile up one rooted copy per call.

Today CreateCallback calls Marshal.GetFunctionPointerForDelegate on the delegate it receives and passes that pointer to ZCallbackCreate or ZCallbackCreateExternal. Its own comment admits the gap: getting the pointer does not root the delegate, so the caller must keep it reachable. Callers cannot really do that. They all write calls like CreateCallback(CardCallback, this, value) or CreateCallback(PropertyChangedCallback, this, value). The method group turns into a new delegate instance on each call, and that instance is referenced only by the argument slot. Once CreateCallback returns, the instance can be collected while the native object still holds its thunk address.

The free, equals and hash callbacks do not have this problem. They live in static readonly fields built once in the static constructor. That approach cannot be used for the user-facing callbacks, because ZTypes does not know them ahead of time. So ZTypes has to root them itself and tie that rooting to something native code already reports back.

The one release signal native code sends is the free callback on the parameter handle. PointerFreeProc frees the GCHandle when its pParam is zero. I hang the rooted delegate off the parameter's IntPtr in a dictionary, and remove that entry when the handle is actually freed. I considered putting the native delegate inside the object behind the handle, but that would change what GetObjectFromPointer returns. Callers cast that result straight to CallbackParameter, and for the two-argument overload the parameter is the user delegate itself. A side map leaves those objects exactly as they are.

The second part is deduplication. Since every registration builds a new but equal delegate, keying the roots by delegate equality lets repeated registrations of the same method share one rooted instance. Delegate.Equals compares type, target and method, so two equal delegates are interchangeable for native calls. There is a catch. The pointer handed to native code must be the one taken from the rooted instance, not from the caller's fresh instance, otherwise the fresh thunk could still be collected. Each root therefore records its delegate, the pointer taken from it once, and a count of native callback objects using it. CreateCallback passes root.Pointer instead of computing its own pointer. As a side effect, equal callbacks now reach native code under the same address while their root is held.

An example. A reader registers CardCallback twice with different user delegates. Today the first call yields some pointer P1 from instance A and the second a pointer P2 from instance B. Both A and B are collectable right after their calls, so a later native invocation through P1 or P2 is undefined. Under the new code the first call creates a root for A with count 1 and passes P1. The second call finds B equal to A, raises the count to 2 and also passes P1, and B is simply dropped. When native code frees the first parameter handle the count falls to 1, and freeing the second removes the root.

A lambda that captures state is different. Each capture has its own target, so such delegates are not equal and each gets its own root. That is correct: each lives exactly as long as its own parameter handle.

The null-parameter path is the awkward case. With a null param, CreateCallback uses ZCallbackCreate without any free callback, so native code never reports a release. The only safe choice is to leave that root acquired for the life of the process. Thanks to deduplication this costs one entry per distinct delegate rather than one per call. All the typed overloads return null before reaching this path when del is null, so it is only hit by direct calls with a null object. I document the permanent rooting in the comment by that call and in the file header.

Ordering in CreateCallback matters for failures. I acquire the root before allocating the parameter handle, so a null or non-marshallable delegate still throws before any handle exists. Null still ends in ArgumentNullException, now from the dictionary lookup. A generic delegate type fails in GetFunctionPointerForDelegate before anything is added. Allocating the handle moves inside the try. When the handle is non-zero it is attached to the root, and Check runs as before. On success both pParam and the local root are cleared, so the finally block releases nothing.

On failure there are three cases. If the handle exists, finally detaches it, which releases the root, and then frees the handle as before. If there is no handle, either because param was null or the allocation threw, finally releases the root directly. That keeps a failed null-parameter creation from leaking a count.

The free callback gets one more step. It must detach before calling Free, not after. Once a GCHandle is freed, its IntPtr value can be handed out again by another thread's GCHandle.Alloc, and that thread could attach a new root under the same key. A late removal would then wipe out the wrong entry. Freeing second closes that window. A nonzero pParam still leaves the handle allocated, and the root stays with it, which matches the existing comment once extended.

Both dictionaries are guarded by one lock, taken on the CallbackRoots dictionary. Native code may free from any thread, and the count and the two maps must change together. Monitor is reentrant, so DetachCallbackRoot can call ReleaseCallbackRoot while holding the lock. The public FreeObjectPointer stays untouched. It frees handles that callers allocated through GetPointerForObject, which never have a root, and the failure path calls the detach step itself before it. Static field initializers run before the static constructor body, so the dictionaries exist before the free callback can run.

Nothing a caller uses changes shape. GetObjectFromPointer returns the same CallbackParameter or delegate. Every overload keeps its signature and returns null under the same conditions. The equality and hash callbacks still compare handle targets. The only differences a caller could notice are that the callback delegate now stays alive, and that equal callbacks share one native entry point. I add System.Collections.Generic for the dictionaries. I rewrite the CreateCallback comment that tells callers to keep the delegate reachable, since it would otherwise be false. I also extend the file header.

A test should register a callback through a method group and drop every managed reference to it. It then forces a full collection and finalizer run, and triggers the native event. The managed handler must run instead of crashing. A second test should register the same method twice, release one registration through native code and collect again, then check that the other still fires. After both are released and collected, the root should be gone. A failing ZCallbackCreateExternal, for instance one called with an invalid handle, should leave no root and no allocated parameter handle behind.

@@ -4,9 +4,13 @@
  * native callback object. When a parameter exists, the equality, hash and free callbacks built
  * once in the static constructor go with it, so native code can compare, hash and release the
  * handle. CallbackParameter bundles a weakly held target ZObject, an extra value and the user
- * delegate.
+ * delegate. CreateCallback also keeps the callback delegate reachable: equal delegates share one
+ * rooted instance and its function pointer, given up when the native free callback frees the last
+ * parameter handle using it. Without a parameter nothing reports a release, so that delegate stays
+ * rooted for the life of the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Brisaria.CardClient;
@@ -45,6 +49,15 @@
 		private static readonly IntPtr pPointerEqualsProc;
 		private static readonly IntPtr pPointerGetHashCodeProc;
 		private static readonly IntPtr pPointerFreeProc;
+		/// <summary>
+		/// Callback delegates kept reachable for native code, keyed by delegate equality so equal
+		/// delegates share one instance and pointer. Locking this dictionary guards both maps.
+		/// </summary>
+		private static readonly Dictionary<Delegate, CallbackRoot> CallbackRoots = new Dictionary<Delegate, CallbackRoot>();
+		/// <summary>
+		/// The root each parameter handle holds, so freeing the handle releases it.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, CallbackRoot> CallbackRootsByParameter = new Dictionary<IntPtr, CallbackRoot>();
 
 		static ZTypes()
 		{
@@ -76,9 +89,13 @@
 				try
 				{
 					// The handle is freed only when pParam is zero; a nonzero pParam leaves it
-					// allocated.
+					// allocated, together with the callback delegate it keeps rooted.
 					if (pParam == IntPtr.Zero)
+					{
+						// Detach first: once freed, the handle value may be handed out again.
+						DetachCallbackRoot(ptr);
 						GCHandle.FromIntPtr(ptr).Free();
+					}
 					return ZResult.Ok;
 				}
 				catch (Exception exception)
@@ -136,32 +153,90 @@
 				GCHandle.FromIntPtr(ptr).Free();
 		}
 
+		private static CallbackRoot AcquireCallbackRoot(Delegate callback)
+		{
+			lock (CallbackRoots)
+			{
+				if (!CallbackRoots.TryGetValue(callback, out var root))
+				{
+					// Taking the pointer before adding leaves no entry for a delegate that cannot
+					// be marshalled.
+					root = new CallbackRoot(callback, Marshal.GetFunctionPointerForDelegate(callback));
+					CallbackRoots.Add(callback, root);
+				}
+
+				root.Count++;
+				return root;
+			}
+		}
+
+		private static void ReleaseCallbackRoot(CallbackRoot root)
+		{
+			lock (CallbackRoots)
+			{
+				if (--root.Count == 0)
+					CallbackRoots.Remove(root.Callback);
+			}
+		}
+
+		private static void AttachCallbackRoot(IntPtr pParam, CallbackRoot root)
+		{
+			lock (CallbackRoots)
+				CallbackRootsByParameter[pParam] = root;
+		}
+
+		private static void DetachCallbackRoot(IntPtr pParam)
+		{
+			lock (CallbackRoots)
+			{
+				if (CallbackRootsByParameter.TryGetValue(pParam, out var root))
+				{
+					CallbackRootsByParameter.Remove(pParam);
+					ReleaseCallbackRoot(root);
+				}
+			}
+		}
+
 		[DllImport(ZCardClient.LibraryName)]
 		private static extern int ZCallbackCreate(IntPtr pProc, IntPtr pParam, out HZObject hCallback);
 
 		public static HZObject CreateCallback(Delegate callback, object param)
 		{
-			// GetFunctionPointerForDelegate does not root callback, so the caller must keep that
-			// delegate reachable while native code may call it.
-			var pCallback = Marshal.GetFunctionPointerForDelegate(callback);
-			var pParam = GetPointerForObject(param);
+			// Native code calls through the rooted instance's pointer, which may belong to an earlier
+			// delegate equal to callback; either way that instance stays reachable while in use.
+			var root = AcquireCallbackRoot(callback);
+			var pParam = IntPtr.Zero;
 
 			try
 			{
+				pParam = GetPointerForObject(param);
+
+				// The parameter handle holds the root until the native free callback frees it.
+				if (pParam != IntPtr.Zero)
+					AttachCallbackRoot(pParam, root);
+
 				// With a null param, ZCallbackCreate gets a zero pointer and no free, equals or
-				// hash callbacks.
-				ZResult.Check(pParam != IntPtr.Zero ? ZCallbackCreateExternal(pCallback, pParam, pPointerFreeProc,
+				// hash callbacks; nothing reports its release, so its root is never given back.
+				ZResult.Check(pParam != IntPtr.Zero ? ZCallbackCreateExternal(root.Pointer, pParam, pPointerFreeProc,
 					pPointerEqualsProc, pPointerGetHashCodeProc, out var hCallback) : ZCallbackCreate(
-						pCallback, pParam, out hCallback));
-
-				// On success the native object owns the handle; zeroing pParam stops finally from
-				// freeing it, while a failed Check throws first and finally frees it.
+						root.Pointer, pParam, out hCallback));
+
+				// On success the native object owns the handle and the root; clearing both stops
+				// finally from releasing them, while a failed Check throws first and finally
+				// releases them.
 				pParam = IntPtr.Zero;
+				root = null;
 				return hCallback;
 			}
 			finally
 			{
-				FreeObjectPointer(pParam);
+				if (pParam != IntPtr.Zero)
+				{
+					DetachCallbackRoot(pParam);
+					FreeObjectPointer(pParam);
+				}
+				else if (root != null)
+					ReleaseCallbackRoot(root);
 			}
 		}
 
@@ -185,6 +260,22 @@
 				return null;
 
 			return CreateCallback(callback, new CallbackParameter(target, param, del));
+		}
+
+		private sealed class CallbackRoot
+		{
+			internal CallbackRoot(Delegate callback, IntPtr pointer)
+			{
+				Callback = callback;
+				Pointer = pointer;
+			}
+
+			public Delegate Callback { get; }
+			public IntPtr Pointer { get; }
+			/// <summary>
+			/// Native callback objects still using this root; guarded by the lock on CallbackRoots.
+			/// </summary>
+			public int Count { get; set; }
 		}
 
 		public sealed class CallbackParameter
